The operating system node keeps its version and service pack parts only as raw text, and the only combined view is the "major.minor" string. Anything that needs to decide whether a collected system is new enough for a payload has to parse those strings itself or compare them as text. Text comparison puts "10.0" before "6.1". The class should answer directly whether the system is at least a given major.minor version, optionally with a service pack. The comparison must be numeric, and it must treat unreadable version parts as not meeting the requirement.

Today the class is a plain holder for the attributes of the OperatingSystem node. MajorVersion, MinorVersion, SPMajorVersion, SPMinorVersion and BuildNumber are strings that start as empty and are stored exactly as the setters receive them, null included. The comment on the private fields says so plainly: the version parts are kept as text, and nothing parses them or checks their range. The only derived value is Version, which formats the two string fields as "{0}.{1}" on every read.

That is enough to round-trip the node, but it is not enough for the class's real job. The comment on Code says the node is used to work out which payload applies to a system, and applicability almost always comes down to a minimum version question. Is this at least 6.1? Is it 6.1 with service pack 1? The class gives no way to ask that, so any such decision has to parse the strings separately or compare Version as text.

Comparing as text is the real trap. With MajorVersion "10" and MinorVersion "0", Version is "10.0". Ordinal comparison with "6.1" looks at '1' against '6' and says "10.0" is smaller, which is wrong. Two empty fields give "." and compare as something too. Nothing flags that the version was never read.

I want the class to answer the question itself. It should offer a check for "at least major.minor" and a second check for "at least major.minor with service pack spMajor.spMinor". It should also offer two methods that hand back the parsed parts, for callers that need the numbers. Everything else stays as it is: the string properties, their setters, their empty-string defaults and the Version text. Existing readers of the node and anything that serialises these values see no difference.

One option the code itself suggests is to change the fields to int. I reject it. The setters are public string properties that other code probably assigns straight from XML attributes, and the field comment states the design choice of keeping text. Changing the types would break every caller and lose the raw value when it is not a number. Parsing only when a comparison is asked for keeps the stored data untouched.

Another option is to build a System.Version from the parts. It has four slots, but the service pack is not the build or the revision in this node. BuildNumber is a separate attribute, and mapping the service pack into Version would put it in the wrong slot. A small lexicographic comparison over int arrays is clearer and says exactly what is ordered: major, then minor, then service pack major, then service pack minor.

Parsing rules matter most. One helper trims the text and parses it with NumberStyles.None and the invariant culture, so only plain digits are accepted. The trim makes "6 " work. NumberStyles.None rejects signs, thousands separators and decimal points, so "-1" or "6.1" in the major field counts as unreadable rather than being read oddly. Null and empty text also fail. This needs System.Globalization, so that import comes in. The rest uses keyword aliases, and System is not needed.

Missing service pack parts are different from missing version parts. A system without a service pack very likely reports an empty or absent spMajorVersion, and that should mean service pack 0, not "unknown". So a second helper treats null, empty or whitespace-only service pack text as 0 and otherwise applies the same strict parse. Non-numeric service pack text still fails. A missing or unreadable major or minor version makes both checks return false. A system whose version cannot be read should never be judged new enough.

The two-argument check ignores the service pack entirely. It parses major and minor and compares the pair. The four-argument check also needs the service pack parts to parse, and it compares all four in order. TryGetVersion and TryGetServicePack follow the usual Try pattern. On failure they set both outputs to 0 and return false, so a caller never gets a half-filled pair. Because of the short-circuit in the condition, the failure branch assigns both outputs explicitly, which also satisfies definite assignment.

The comparison helper walks both arrays together and returns the CompareTo result of the first pair that differs, or 0 if every part is equal. The checks return true when that result is 0 or more, so an exact match counts as "at least". The arrays always have the same length because both sides are built in the same method.

Some comments become false or incomplete, and I mend them. The private field comment says nothing parses the version parts. That stays true of storage, but the comparison methods now read them as whole numbers, so I reword it. The MajorVersion and MinorVersion summaries gain a sentence on how comparisons read them. The SPMajorVersion and SPMinorVersion summaries say that empty means 0 for comparisons. The Version summary now warns that its text does not sort numerically and points to the comparison methods. The comment inside Version's getter stays accurate and is left alone.

Two worked examples show the difference. First, take MajorVersion "10" and MinorVersion "0", and ask whether the system is at least 6.1. Under the present lines the only tool is Version, giving "10.0", and text comparison with "6.1" says it is older. Under the new lines TryGetVersion gives 10 and 0, CompareParts sees 10 against 6 and returns a positive value, and the check answers true. Second, take MajorVersion "6", MinorVersion "1", SPMajorVersion "" and SPMinorVersion "", and ask for 6.1 with service pack 1.0. The service pack parses as 0 and 0, the first difference is 0 against 1, and the answer is false. With SPMajorVersion "1" and SPMinorVersion "0" the arrays are equal, and the answer is true.

Other edge cases: MajorVersion set to null or left empty makes both checks false, and TryGetVersion returns false with 0 and 0. MajorVersion "6" with MinorVersion "x" fails the same way. A whitespace-only major fails after trimming, while a whitespace-only service pack part counts as 0. Negative required values are compared as given. Since every parsed part is zero or more, asking for a negative minimum simply passes. BuildNumber takes no part in the comparison, which matches the node's split between version, service pack and build.

Tests should pin down several things. "10","0" is at least 6.1, and "6","0" is not. An exact match returns true. Empty or null major or minor gives false from both checks. Empty service pack parts act as 0, while "SP1" as service pack text makes the four-argument check false. " 6 " parses. "6.1" in the major field is rejected. The Try methods return 0 and 0 on failure. Version still produces "." for empty fields, confirming that its text form is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Obviria.Update.Operations.Domain.LegacyDCU.Common.ICObjects
 {
@@ -22,8 +23,9 @@
         private string _vendor = string.Empty;
         private string _arch = string.Empty;
         /// <summary>
-        /// Version parts are kept as the text read from the node, not as numbers. Nothing here
-        /// parses them or checks their range, and the setters store null as given.
+        /// Version parts are kept as the text read from the node, not as numbers. The setters do not
+        /// parse them and store null as given; the comparison methods read them as whole numbers
+        /// only when called, and leave the stored text unchanged.
         /// </summary>
         private string _majorVersion = string.Empty;
         private string _minorVersion = string.Empty;
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// This attribute specifies the OS major version. e.g. for Vista 6.0, the major version is 6
+        /// Comparisons read it as a whole number; surrounding spaces are ignored.
         /// </summary>
         public string MajorVersion
         {
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// This attribute specifies the OS minor version. e.g. for Vista 6.0, the minor version is 0
+        /// Comparisons read it as a whole number; surrounding spaces are ignored.
         /// </summary>
         public string MinorVersion
         {
@@ -100,6 +104,8 @@
 
         /// <summary>
         /// Returns the Operating System version as "major.minor".
+        /// This text does not order numerically ("10.0" sorts before "6.1" as text);
+        /// use IsAtLeast to decide whether a system meets a minimum version.
         /// </summary>
         public string Version
         {
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// This attribute specifies the SP major version i.e. Service Pack version
+        /// Comparisons treat an empty value as 0, meaning no service pack.
         /// </summary>
         public string SPMajorVersion
         {
@@ -122,6 +129,7 @@
 
         /// <summary>
         /// This attribute specifies the SP minor version
+        /// Comparisons treat an empty value as 0.
         /// </summary>
         public string SPMinorVersion
         {
@@ -138,5 +146,113 @@
             set { _buildNumber = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the operating system version is the given major.minor version or later.
+        /// The service pack is not taken into account. Returns false when the major or minor version
+        /// cannot be read as a whole number.
+        /// </summary>
+        public bool IsAtLeast(int majorVersion, int minorVersion)
+        {
+            int major;
+            int minor;
+            if (!TryGetVersion(out major, out minor))
+            {
+                return false;
+            }
+
+            return CompareParts(new int[] { major, minor }, new int[] { majorVersion, minorVersion }) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the operating system version and service pack are the given
+        /// major.minor version with the given service pack or later. Returns false when the version
+        /// or service pack cannot be read as whole numbers. An empty service pack counts as 0.
+        /// </summary>
+        public bool IsAtLeast(int majorVersion, int minorVersion, int spMajorVersion, int spMinorVersion)
+        {
+            int major;
+            int minor;
+            int spMajor;
+            int spMinor;
+            if (!TryGetVersion(out major, out minor) || !TryGetServicePack(out spMajor, out spMinor))
+            {
+                return false;
+            }
+
+            return CompareParts(
+                new int[] { major, minor, spMajor, spMinor },
+                new int[] { majorVersion, minorVersion, spMajorVersion, spMinorVersion }) >= 0;
+        }
+
+        /// <summary>
+        /// Reads MajorVersion and MinorVersion as whole numbers. Returns false, with both values set to 0,
+        /// when either is missing or is not a whole number.
+        /// </summary>
+        public bool TryGetVersion(out int majorVersion, out int minorVersion)
+        {
+            if (!TryParseVersionPart(MajorVersion, out majorVersion) || !TryParseVersionPart(MinorVersion, out minorVersion))
+            {
+                majorVersion = 0;
+                minorVersion = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads SPMajorVersion and SPMinorVersion as whole numbers, treating empty values as 0.
+        /// Returns false, with both values set to 0, when either is not a whole number.
+        /// </summary>
+        public bool TryGetServicePack(out int spMajorVersion, out int spMinorVersion)
+        {
+            if (!TryParseServicePackPart(SPMajorVersion, out spMajorVersion) || !TryParseServicePackPart(SPMinorVersion, out spMinorVersion))
+            {
+                spMajorVersion = 0;
+                spMinorVersion = 0;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool TryParseVersionPart(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseServicePackPart(string text, out int value)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return TryParseVersionPart(text, out value);
+        }
+
+        private static int CompareParts(int[] actual, int[] required)
+        {
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != required[i])
+                {
+                    return actual[i].CompareTo(required[i]);
+                }
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
